The faction pact tooltip shows effect values already scaled by how far the pact bonus has moved, but nothing tells the player that scaling happened. A pact that has grown by half looks the same as one that started out that strong. Once the bonus differs from its starting value, the pact's description should end with a short numeric line giving the starting value, the current value and the change in percent, without needing new translated text. Pacts that have not moved keep today's description. The pact's effect list should also come back empty, not fail, when no diplomatic data exists for the other empire.

The starting point is ValueMultiplier. For a faction pact it finds the bonus property on the pact effect descriptor, takes its base value, asks the simulation object for the current value and returns one divided by the other. Whatever displays the effects then probably multiplies the numbers by that ratio. Both ingredients are known at that moment, and both are thrown away as soon as the quotient is returned.

That is the cause of the gap. With a base of 10 and a current value of 15 the multiplier is 1.5, so displayed effects come out half again as large, while Description falls through to base.Description and says nothing about it. A player comparing two pacts cannot tell one that has grown from one that was generous from the start, though that difference matters when deciding whether to keep a pact alive.

The description is the natural place to say it. It already varies by ability, since the header comment notes that the truce text includes a duration, so a pact text that depends on live state fits the role this wrapper has. A new public property would leave every tooltip unchanged until some panel learned to read it. The alliance side panel already builds this wrapper for the faction pact ability, with the inspected empire as mine and the alliance empire as the other, and the numbers I read belong to exactly that pair.

Deriving the line from ValueMultiplier alone is tempting, but it does not carry enough. It returns 1 for an ability that is not a pact, for a missing effect, for a base that is not positive and for a bonus that has not moved, and it never reveals the base. I want the base and the current value themselves, together with a clear answer as to whether they are usable. Repeating the search loop inside Description would give that, at the price of two copies that can drift apart.

So the search moves into one private method, TryGetFactionPactBonus, which hands back both values and reports whether they can be used. ValueMultiplier becomes a single question to it: divide when it succeeds, return 1 otherwise. Description asks the same question, so the ratio applied to the effects and the percentage printed beneath them come from the same pair of readings. The literal "FactionPactEffect" also gives way to FactionPactEffectType, which GetDescriptors already passes to the same lookup.

The rules of the search have to survive the move. An ability with another name fails at once, a missing simulation object or descriptor fails, and null property descriptors are skipped. The first property whose handle matches decides the outcome, and a base of zero or below counts as failure, so nobody divides by it. With a base of 0 and a current value of 5, the present code breaks out of the loop and returns 1; the new code gets false from the helper and returns 1 as well, and the description gains no line.

For the text I want something that needs no translation, because a new localization key would require entries outside this class. A line such as "10 -> 15 (+50%)" reads in any language. The raw values use at most two decimals, and the percentage is a whole number with an explicit sign, so a bonus that falls from 10 to 5 shows as "10 -> 5 (-50%)". I keep the arrow in plain ASCII, since I do not know which glyphs the tooltip font carries.

The line should appear only when it says something. I round the change to a whole percent and skip the line when that gives zero. A pact at 10 against a base of 10 keeps base.Description as it is, and so does one at 10.04, where the line would otherwise claim a change of nothing. Testing the two floats for equality would let that second case through and print a pointless zero.

Appending to base.Description directly carries a risk. It may return a localization key that the label resolves later, and a key with extra characters on the end would probably no longer resolve. I therefore localize guiElement.Description first and add the numbers to the resulting text. If there is no guiElement, the getter falls back to base.Description as it does now. The line break before the numbers relies on the label honouring newlines, which it probably does but is worth checking once on screen.

GetDescriptors needs a small correction to match. It calls GetDescriptorFromType on the simulation object without checking it, while ValueMultiplier treats a null object as an ordinary case and returns 1. For an empire pair without such an object, the multiplier is harmless and enumerating the effects throws. The comment there already promises nothing when no effect is carried, so yielding nothing for an absent object honours that promise. I leave the rest of the iterator alone, since it wants the descriptor and not the bonus.

Two comments need attention. The one in the constructor says that ValueMultiplier and GetDescriptors both read the department, and Description will now depend on it too. The header explains the truce description and should say what the pact description ends with. The cost of the change is a second lookup when a tooltip asks for both the multiplier and the description, which is a short loop over one descriptor and does not justify holding on to values that can change between turns.

Tests should pin the pact with base 10 and current value 15: ValueMultiplier stays at 1.5 and the description ends in "10 -> 15 (+50%)" on its own line. A falling bonus should show a negative percentage. A current value equal to the base, and one so close that it rounds to zero percent, should both return exactly what base.Description gives.

The remaining cases are about absence. A base of 0 should give a multiplier of 1 and no extra line, and an ability that is not a faction pact should give the same. A pact whose department returns no simulation object for the other empire should give a multiplier of 1, an unchanged description and an empty sequence from GetDescriptors. That sequence has to be enumerated in the test, because an iterator body does not run until someone asks for the first element.

@@ -4,6 +4,8 @@
  * "FactionPactEffect" descriptor on my foreign affairs department's simulation object for the
  * other empire. ValueMultiplier scales displayed values by the bonus property's current value over
  * its base. The truce description includes the current status duration from the tribute service.
+ * The faction pact description ends with the base of the bonus, its current value and the change in
+ * percent, once the bonus has moved away from its base.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 		this.DiplomaticAbility = diplomaticAbility;
 		this.MyEmpire = myEmpire;
 		this.OtherEmpire = otherEmpire;
-		// The department is fetched once here, and ValueMultiplier and GetDescriptors both read
-		// it.
+		// The department is fetched once here, and ValueMultiplier, Description and
+		// GetDescriptors all depend on it for the faction pact.
 		this.myDepartmentOfForeignAffairs = this.MyEmpire.GetAgency<DepartmentOfForeignAffairs>();
 	}
 
@@ -60,39 +62,13 @@
 	{
 		get
 		{
-			// Abilities other than the faction pact always report a multiplier of 1.
-			if (this.DiplomaticAbility.Definition.Name != GuiDiplomaticAbility.FactionPactAbilityName)
+			float baseValue;
+			float currentValue;
+			// For example, a base of 10 and a current value of 15 give a multiplier of 1.5. Without
+			// a usable pact bonus the multiplier is 1.
+			if (this.TryGetFactionPactBonus(out baseValue, out currentValue))
 			{
-				return 1f;
-			}
-			SimulationObjectWrapper diplomaticEmpireSimulationObject = this.myDepartmentOfForeignAffairs.GetDiplomaticEmpireSimulationObject(this.OtherEmpire.Index);
-			if (diplomaticEmpireSimulationObject == null)
-			{
-				return 1f;
-			}
-			SimulationDescriptor descriptorFromType = diplomaticEmpireSimulationObject.GetDescriptorFromType("FactionPactEffect");
-			if (descriptorFromType == null)
-			{
-				return 1f;
-			}
-			for (int i = 0; i < descriptorFromType.SimulationPropertyDescriptors.Length; i++)
-			{
-				SimulationPropertyDescriptor simulationPropertyDescriptor = descriptorFromType.SimulationPropertyDescriptors[i];
-				// The bonus property is matched by comparing name handles.
-				if (simulationPropertyDescriptor != null && GuiDiplomaticAbility.FactionPactBonusValuePropertyName.CompareHandleTo(simulationPropertyDescriptor.NameHandle) == 0)
-				{
-					float baseValue = simulationPropertyDescriptor.BaseValue;
-					// A non-positive base ends the search and yields 1, so no division by zero or
-					// negative scaling occurs.
-					if (baseValue <= 0f)
-					{
-						break;
-					}
-					float propertyValue = diplomaticEmpireSimulationObject.GetPropertyValue(GuiDiplomaticAbility.FactionPactBonusValuePropertyName);
-					// For example, a base of 10 and a current value of 15 give a multiplier of
-					// 1.5.
-					return propertyValue / baseValue;
-				}
+				return currentValue / baseValue;
 			}
 			return 1f;
 		}
@@ -116,6 +92,25 @@
 					});
 				}
 			}
+			float baseValue;
+			float currentValue;
+			if (this.guiElement != null && this.TryGetFactionPactBonus(out baseValue, out currentValue))
+			{
+				// A change that rounds to zero percent is not worth a line of its own.
+				int changeInPercent = (int)Math.Round((currentValue / baseValue - 1f) * 100f);
+				if (changeInPercent != 0)
+				{
+					// Only numbers are appended, for example "10 -> 15 (+50%)", so the line needs no
+					// translation.
+					return string.Format("{0}\n{1:0.##} -> {2:0.##} ({3:+0;-0}%)", new object[]
+					{
+						Gui.Localize(this.guiElement.Description, new object[0]),
+						baseValue,
+						currentValue,
+						changeInPercent
+					});
+				}
+			}
 			return base.Description;
 		}
 	}
@@ -127,7 +122,7 @@
 			SimulationObjectWrapper simulationObject = this.myDepartmentOfForeignAffairs.GetDiplomaticEmpireSimulationObject(this.OtherEmpire.Index);
 			// Yields the pact effect descriptor when the simulation object carries one, and
 			// nothing otherwise.
-			SimulationDescriptor factionPactSimulationDescriptor = simulationObject.GetDescriptorFromType(GuiDiplomaticAbility.FactionPactEffectType);
+			SimulationDescriptor factionPactSimulationDescriptor = (simulationObject != null) ? simulationObject.GetDescriptorFromType(GuiDiplomaticAbility.FactionPactEffectType) : null;
 			if (factionPactSimulationDescriptor != null)
 			{
 				yield return factionPactSimulationDescriptor;
@@ -135,4 +130,34 @@
 		}
 		yield break;
 	}
+
+	// Reads the base and the current value of the pact bonus for the other empire. Returns false for
+	// other abilities, when there is no pact effect, and when the base is not positive, so callers
+	// can safely divide by the base.
+	private bool TryGetFactionPactBonus(out float baseValue, out float currentValue)
+	{
+		baseValue = 0f;
+		currentValue = 0f;
+		if (this.DiplomaticAbility.Definition.Name != GuiDiplomaticAbility.FactionPactAbilityName)
+		{
+			return false;
+		}
+		SimulationObjectWrapper simulationObject = this.myDepartmentOfForeignAffairs.GetDiplomaticEmpireSimulationObject(this.OtherEmpire.Index);
+		SimulationDescriptor factionPactEffect = (simulationObject != null) ? simulationObject.GetDescriptorFromType(GuiDiplomaticAbility.FactionPactEffectType) : null;
+		if (factionPactEffect == null)
+		{
+			return false;
+		}
+		foreach (SimulationPropertyDescriptor propertyDescriptor in factionPactEffect.SimulationPropertyDescriptors)
+		{
+			// The bonus property is matched by comparing name handles.
+			if (propertyDescriptor != null && GuiDiplomaticAbility.FactionPactBonusValuePropertyName.CompareHandleTo(propertyDescriptor.NameHandle) == 0)
+			{
+				baseValue = propertyDescriptor.BaseValue;
+				currentValue = simulationObject.GetPropertyValue(GuiDiplomaticAbility.FactionPactBonusValuePropertyName);
+				return baseValue > 0f;
+			}
+		}
+		return false;
+	}
 }
